The Sites page gives no trace of what it is doing. Its state changes arrive through Prism events from actions that run elsewhere, so when a shared site is not highlighted, the selection clears unexpectedly, or a Share, Continue or Edit tap crashes because nothing is selected, there is nothing to show which event arrived, with which site, or why. I want the page to leave debug output for each of these steps: the navigation input, checkbox changes, list and selection updates, the busy flag and the action requests. The page must behave exactly as it does now.

The page view model is mostly a receiver. It reacts to `ChangeSitesListTo`, `ChangeSelectedSiteTo`, `ChangeSitesPageIsBusyTo` and `SiteCheckboxToggledEvent`, and it forwards taps to actions fetched from `_sitesPageActionFactory`. None of these paths write anything. When the outcome is wrong, for example a highlighted site that never lights up or a selection that disappears, the only evidence is the final UI state. That state cannot tell apart "the event never came", "it came with a Guid that matched nothing" and "it came with null".

I will use `System.Diagnostics.Debug.WriteLine` and nothing heavier. The file has no logger injected, and adding a constructor dependency would change a signature that the container builds for two registered pages. `Debug` is in the standard library and needs only a new `using System.Diagnostics;`. Debug output is compiled away in release builds, which suits diagnostics meant for development. To keep the calls short and give every line a common `[SitesPage]` prefix, I will add one small private `LogDiagnostic` helper. Two formatting helpers go with it. `DescribeValue` tells a null string apart from an empty one, which matters here, and `DescribeSite` reports a view model by its `Site.Guid` without dereferencing anything that might be null.

The highlight Guid is the first thing to trace. `getSiteGuidToHighlight` returns `""` for null or empty parameters. When parameters exist but carry no `HighlightNewSharedSiteGuid` value, it returns whatever `GetValue<string>` gives, which is probably null. Both cases end the same way, with nothing highlighted, but they have different causes. I will log the "no parameters" branch. I will also log the case where `parameters.Count` is non-zero but the value comes back null. `OnNavigatedTo` then writes the final value through `DescribeValue`. Both functions return exactly what they return today.

The three button handlers, `OnShareSiteButtonTapped`, `OnContinueButtonTapped` and `OnEditButtonTapped`, all dereference `SelectedSite.Site`. The existing comment already says this throws when nothing is selected. Because they are `async void`, that NullReferenceException leaves the handler without any note of which button caused it. I will not guard against it, because that would change behaviour this task does not ask to change. Instead each handler first calls a shared `LogNavActionRequest(actionName)`. That method reads `_selectedSite` and writes either the site being passed or a line saying the action was invoked with no selected site. The exception then follows exactly as before. I will extend the doc comment to mention that line.

`OnPageAppearing` gets a single line before it runs the action. That marks where the list and selection events that follow come from.

`OnSiteCheckboxToggled` is where selection and checkbox state can drift apart, because `SelectSite` writes the field directly and `EnsureNoSiteIsSelected` only clears when the toggled site is the selected one. I will log the branch taken, naming the toggled site, and after it the resulting `_selectedSite`. Take the documented example of unchecking an unselected C while A is selected. It now shows "unchecked site 'C'" followed by "selection is now site 'A'", which confirms that nothing changed. I log the toggled site only inside the branches, after the existing `if` has already dereferenced the argument to read `IsChecked`. A null argument therefore fails at the same spot as it does today.

`OnChangeSelectedSiteTo` needs care. The comment says a null `currentSite` makes the lambda throw. That holds only when `SitesList` is non-empty, because `FirstOrDefault` on an empty list never calls the lambda. So every log line in this method must read `currentSite?.Guid` and never `currentSite.Guid`. Otherwise the logging itself would introduce a throw on the empty-list path that does not exist today. I will log a null argument up front. After the assignment, I will log either the matched site or a line saying that none of the `SitesList.Count` sites had that Guid and the selection was cleared.

The busy handler gets one line with the new value. It is cheap, and it explains a spinner that never goes away.

`OnChangeSitesListTo` is where highlighting is decided, and it is the most opaque step. I will log the incoming count and the Guid to highlight. I will count matches in the loop. If a non-empty Guid was expected and nothing matched, I will say so, and I will finish with a summary of shown and highlighted sites. For the incoming count I use a null check, not `sitesList.Count`. A null list must still fail inside `OrderBy` as it does now, and the logging should not fail before it. The comparison `siteViewModel.Site.Guid == siteGuidToHighlight` and the `IsHighlighted = true` assignment stay exactly as they are. Only the counter increment joins them. I considered logging each `LoadImage` result. I do not know whether `SiteImage` is a reference type, and comparing it to null could fail to compile, so I leave image loading alone.

`OnSelectSite` quietly ignores a null argument. That is worth a line, because a binding that passes the wrong parameter would otherwise look like a tap that did nothing. The non-null path logs the site before running the continue action.

Here is a concrete case. Navigation brings `HighlightNewSharedSiteGuid = "abc"`, and the list then arrives with three sites, none of which has Guid "abc". Today all three are shown and none is highlighted, with no output at all. With the new lines the output is "OnNavigatedTo: site Guid to highlight is 'abc'", then "ChangeSitesListTo: received 3 site(s), highlight Guid 'abc'", then "no site in the list has the Guid to highlight 'abc'", and finally "showing 3 site(s), 0 highlighted". The UI is the same as before.

A second case is Continue tapped with nothing selected. Today a NullReferenceException escapes the async void handler. Afterwards the same exception escapes, but just before it the output reads "[SitesPage] OnContinueButtonTapped invoked with no selected site". That identifies the button and the state that caused it.

Behaviour must stay the same, and that is what a test should pin down. With empty parameters, `getSiteGuidToHighlight` still returns `""`. With a present but missing key it still returns null. `OnChangeSelectedSiteTo(null)` on an empty list still sets `SelectedSite` to null without throwing. `OnChangeSitesListTo` still sorts by name, loads images and highlights exactly the matching site. `OnSelectSite(null)` still never touches the factory. The debug text itself is not a contract, so tests should not assert on it. No public names change, and the constructor used by both page registrations is untouched.

@@ -14,6 +14,7 @@
 using System.Linq;
 using Veldafen.ViewModels.Sites.SitesPage.Actions.Factory;
 using Veldafen.Site.Images;
+using System.Diagnostics;
 
 namespace Veldafen.ViewModels.Sites.SitesPage {
     public class SitesPageViewModel : PageViewModelBase, ICanBeBusy {
@@ -106,6 +107,7 @@
 		public override async void OnNavigatedTo(INavigationParameters parameters) {
 			base.OnNavigatedTo(parameters);
 			siteGuidToHighlight = getSiteGuidToHighlight(parameters);
+			LogDiagnostic("OnNavigatedTo: site Guid to highlight is " + DescribeValue(siteGuidToHighlight));
 		}
 
 		/// <summary>
@@ -113,10 +115,15 @@
 		/// </summary>
 		private string getSiteGuidToHighlight(INavigationParameters parameters) {
 			if (parameters == null || parameters.Count == 0) {
+				LogDiagnostic("OnNavigatedTo: no navigation parameters, nothing will be highlighted");
 				return "";
 			}
 
-			return parameters.GetValue<string>("HighlightNewSharedSiteGuid");
+			string siteGuid = parameters.GetValue<string>("HighlightNewSharedSiteGuid");
+			if (siteGuid == null) {
+				LogDiagnostic("OnNavigatedTo: " + parameters.Count + " navigation parameter(s) but no HighlightNewSharedSiteGuid value");
+			}
+			return siteGuid;
 		}
 
 		#endregion
@@ -169,17 +176,21 @@
 
         /// <summary>
         /// Needs a selected site: with none, SelectedSite is null and reading .Site throws. The
-        /// same holds for the Continue and Edit handlers below.
+        /// same holds for the Continue and Edit handlers below. Each first writes a debug line
+        /// naming the action and the selected site, so that failure can be traced.
         /// </summary>
         private async void OnShareSiteButtonTapped() {
+            LogNavActionRequest("OnShareSiteButtonTapped");
             await _sitesPageActionFactory.GetNavAction("OnShareSiteButtonTapped").Execute(SelectedSite.Site);
         }
 
         private async void OnContinueButtonTapped() {
+            LogNavActionRequest("OnContinueButtonTapped");
             await _sitesPageActionFactory.GetNavAction("OnContinueButtonTapped").Execute(SelectedSite.Site);
         }
 
         private async void OnEditButtonTapped() {
+            LogNavActionRequest("OnEditButtonTapped");
             await _sitesPageActionFactory.GetNavAction("OnEditButtonTapped").Execute(SelectedSite.Site);
         }
 		#endregion
@@ -190,6 +201,7 @@
 		/// further down.
 		/// </summary>
 		public async void OnPageAppearing() {
+            LogDiagnostic("OnPageAppearing: running the OnPageAppearing action");
             await _sitesPageActionFactory.GetAction("OnPageAppearing").Execute();
         }
         /// <summary>
@@ -199,11 +211,14 @@
         /// </summary>
         private void OnSiteCheckboxToggled(SiteViewModel siteWithCheckboxToggled) {
             if (siteWithCheckboxToggled.IsChecked) {
+                LogDiagnostic("SiteCheckboxToggled: checked " + DescribeSite(siteWithCheckboxToggled));
                 SelectSite(siteWithCheckboxToggled);
                 UncheckCheckBoxesThatAreNotSelected(siteWithCheckboxToggled);
             } else {
+                LogDiagnostic("SiteCheckboxToggled: unchecked " + DescribeSite(siteWithCheckboxToggled));
                 EnsureNoSiteIsSelected(siteWithCheckboxToggled);
             }
+            LogDiagnostic("SiteCheckboxToggled: selection is now " + DescribeSite(_selectedSite));
         }
         #endregion
 
@@ -242,10 +257,19 @@
         /// null currentSite makes the lambda throw.
         /// </summary>
         private void OnChangeSelectedSiteTo(Models.Sites.Site currentSite) {
+            if (currentSite == null) {
+                LogDiagnostic("ChangeSelectedSiteTo: received a null site; matching by Guid throws if the list is not empty");
+            }
             SelectedSite = SitesList.FirstOrDefault(svm => svm.Site.Guid == currentSite.Guid);
+            if (_selectedSite == null) {
+                LogDiagnostic("ChangeSelectedSiteTo: none of the " + SitesList.Count + " site(s) has Guid " + DescribeValue(currentSite?.Guid) + "; selection cleared");
+            } else {
+                LogDiagnostic("ChangeSelectedSiteTo: selected " + DescribeSite(_selectedSite));
+            }
         }
 
         private void OnChangeHandleSiteSharePageIsBusyTo(bool isBusy) {
+            LogDiagnostic("ChangeSitesPageIsBusyTo: " + isBusy);
             IsBusy = isBusy;
         }
 
@@ -254,14 +278,21 @@
         /// the site whose Guid came in the navigation parameter.
         /// </summary>
         private void OnChangeSitesListTo(ObservableCollection<SiteViewModel> sitesList) {
+            LogDiagnostic("ChangeSitesListTo: received " + (sitesList == null ? "null" : sitesList.Count + " site(s)") + ", highlight Guid " + DescribeValue(siteGuidToHighlight));
             SitesList = new ObservableCollection<SiteViewModel>(sitesList.OrderBy(x => x.Site.Name));
+            int highlightedCount = 0;
             foreach (SiteViewModel siteViewModel in SitesList) {
 				siteViewModel.SiteImage = _imageDataRepo.LoadImage("SiteImage_" + siteViewModel.Site.Guid);
 				if (siteViewModel.Site.Guid == siteGuidToHighlight) {
 					siteViewModel.IsHighlighted = true;
+					highlightedCount++;
 				}
             }
 
+            if (!string.IsNullOrEmpty(siteGuidToHighlight) && highlightedCount == 0) {
+                LogDiagnostic("ChangeSitesListTo: no site in the list has the Guid to highlight " + DescribeValue(siteGuidToHighlight));
+            }
+            LogDiagnostic("ChangeSitesListTo: showing " + SitesList.Count + " site(s), " + highlightedCount + " highlighted");
             RaisePropertyChanged("SitesList");
         }
 
@@ -271,7 +302,52 @@
         /// </summary>
         private async void OnSelectSite(SiteViewModel selectedSite) {
             if (selectedSite != null) {
+                LogDiagnostic("OnSelectSite: running OnContinueButtonTapped for " + DescribeSite(selectedSite));
                 await _sitesPageActionFactory.GetNavAction("OnContinueButtonTapped").Execute(selectedSite.Site);
+            } else {
+                LogDiagnostic("OnSelectSite: ignored a null site");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output; it is compiled away in release builds.
+        /// </summary>
+        private void LogDiagnostic(string message) {
+            Debug.WriteLine("[SitesPage] " + message);
+        }
+
+        /// <summary>
+        /// Tells null and empty strings apart, since both occur for the highlight Guid.
+        /// </summary>
+        private static string DescribeValue(string value) {
+            if (value == null) {
+                return "null";
+            }
+            if (value.Length == 0) {
+                return "empty";
+            }
+            return "'" + value + "'";
+        }
+
+        private static string DescribeSite(SiteViewModel siteVm) {
+            if (siteVm == null) {
+                return "no site";
+            }
+            if (siteVm.Site == null) {
+                return "a site view model without a Site";
+            }
+            return "site " + DescribeValue(siteVm.Site.Guid);
+        }
+
+        /// <summary>
+        /// Records which nav action was requested and for which site, before the caller reads
+        /// SelectedSite.Site, which throws when nothing is selected.
+        /// </summary>
+        private void LogNavActionRequest(string actionName) {
+            if (_selectedSite == null) {
+                LogDiagnostic(actionName + " invoked with no selected site");
+            } else {
+                LogDiagnostic(actionName + " requested for " + DescribeSite(_selectedSite));
             }
         }
 
